The transfer test engine can only run a transfer from start to finish. A test cannot act while one is under way, so stopping a running send or receive is untested, and receives the engine starts by itself cannot be followed through their status events. The only dictation it can send is half a second long, too short to be caught mid-transfer.

Tests should be able to start a transfer, wait for a given status, stop it there, see what stays in the outbox, and choose the dictation's length. A reservation should return only once the outbox file has stopped growing. Existing calls keep their results and messages.

Every status event a test sees of a running transfer comes through `Transfer`. It empties the event list, starts the operation, and holds the calling thread until a `SEND_END` arrives or 90 seconds pass. Only then does the caller get an array. There is no moment in between at which the test has control, so "stop this while it is sending" cannot be written without putting the blocking call on a second thread and guessing with sleeps.

The cause is that one method owns three things: the list, the start and the wait. The list is also cleared on every call, so an index into it means nothing once another transfer begins. If I only split the method into a start half and a wait half, the clearing would still be a trap: events that arrive before the next start vanish, including those of a receive the engine began by itself.

So I want the events in a small class of their own, `StatusLog`, which never discards anything. Each event gets a `Position` when it arrives, and a transfer is described by the position its first event can have. The list grows for the life of the engine, but a transfer test run produces few and small events, so I accept that. In return, a position handed to a test stays valid however many transfers follow.

With that, `Transfer` becomes `EndTransfer(BeginTransfer(mode))`. `BeginTransfer` reads the next position before calling `StartTransferOperation`, because the engine may report its first status before that call returns. It keeps the present exception, `"start: "` plus the result. `EndTransfer` waits for the end with the same 90 seconds by default and returns every event from the position on, including anything that has followed the end by the time it looks, exactly as `events.ToArray()` does today.

Take an engine that has already seen one transfer with two events, and now runs one that reports two intermediate statuses and the end. Today the list is cleared and the caller gets three events that carry no position. Under the new code the log holds five, the second transfer begins at position 2, and the caller gets the three events at positions 2, 3 and 4. The first transfer's `SEND_END` at position 1 lies before the starting point and cannot satisfy the second wait.

Waiting for an intermediate status needs one rule that the present loop does not have. If a test waits for a status and the transfer finishes without reporting it, nothing is gained by sitting out the 90 seconds. `WaitForStatus` therefore looks for the first event that is either the wanted status or `SEND_END`, and throws an `InvalidOperationException` listing what did arrive when the end comes first. When the wanted status is the end itself, both conditions coincide and the call behaves like the old loop. The timeout text is built from the status name, so for `SEND_END` it still reads `no SEND_END: ` followed by the comma-separated statuses.

`WaitForEnd` takes the lock and calls `WaitForStatus`, which takes it again. That is sound, because `Monitor.Wait` gives up the lock completely whatever its nesting depth and restores it afterwards, so the handler can still add events. Holding the outer lock means the array is copied before anything else can slip in between the wait and the copy.

`StopDuringTransfer` joins the pieces: begin, wait for the status, stop, wait for the end. The delicate part is the gap between seeing the status and asking for the stop. A fast transfer can finish inside it, and a test would then pass while proving nothing about cancellation. I note the next position just before the stop and afterwards compare the end event's position with it. An end at position 6 with the stop asked at 7 is an error; an end at 7 or later is a stop made while the transfer had not yet reported its end.

Whether the engine always reports `SEND_END` after a stop still has to be checked against the engine. If it does not, the helper fails with a timeout that lists the statuses it did see, which is a finding in itself rather than a hang. I keep `StopTransfer` as it is: a caller compares its text, "Success True True", literally, and it serves the idle case well.

None of this helps if the transfer is over in an instant, and the wave file here is fixed at 8000 bytes of data. I let `WriteWave` and `Reserve` take a number of samples, defaulting to 4000. Counting samples rather than bytes keeps every file made of whole 16-bit values. With the default, the data is still 8000 bytes and the RIFF length field still 8036. With 10,000,000 samples, the data is 20,000,000 bytes and the field 20,000,036, about twenty minutes of sound at the 8000 samples per second written in the header. Both parameters come last and are optional, so present calls mean what they mean now.

A long file exposes a weakness in `Reserve`. It returns as soon as a matching name exists in the outbox, and if the file library copies the dictation there, the name probably appears before the content is complete. A caller that reads the file's length would then get a partial figure. I poll the total size and return once it is above zero and the same on two looks about 100 milliseconds apart. A file that disappears during a look counts as not settled. The 30 second limit stays, and so does returning whatever is there when it runs out. Ordinary reservations take slightly longer.

I look up the outbox path once before polling instead of on every look, since the module refuses path lookups while a file operation runs, as the comment in `Reserve` says. `OutboxFiles` gives tests the same listing later on, so after a stopped send they can check whether the dictation is still waiting.

For receives that the engine starts on its own interval there is no start call to return a position. `NextPosition` fills that gap: a test reads it, turns automatic receiving on, and passes it to `EndTransfer` with a time longer than the interval. I leave `Receiving` alone, because callers poll it to wait for idle, and that question is a different one from what happened.

The log holds the new logic and needs no servers, so I pin it down directly with three cases. An earlier transfer's events are left out and positions run on; an end without the awaited status raises at once even with ten minutes allowed; and a timeout names the missing status and lists only events from the starting position. For a status other than the end I use the value after `SEND_END`, so the cases assume nothing about the engine's other names. A stop test against the real engine belongs with the other transfer tests, once it is known which status marks the data phase.

@@ -64,6 +64,8 @@
 	[Serializable]
 	public class StatusEvent
 	{
+		/// <summary>Its place in the order of arrival, counted over the whole life of the engine.</summary>
+		public int Position;
 		public TransferStatusId Status;
 		public bool IsMail, IsAllSuccess;
 		public TransferMode Mode;
@@ -72,12 +74,70 @@
 		public string Message;
 	}
 
+	/// <summary>The status events of the engine in their order of arrival. Nothing is taken out, so a position stays good:
+	/// a transfer is looked at from the position its first event can have.</summary>
+	class StatusLog
+	{
+		readonly List<StatusEvent> events = new List<StatusEvent>();
+
+		/// <summary>The position the next event gets.</summary>
+		public int Next { get { lock (events) return events.Count; } }
+
+		public void Add(StatusEvent added)
+		{
+			lock (events)
+			{
+				added.Position = events.Count;
+				events.Add(added);
+				Monitor.PulseAll(events);
+			}
+		}
+
+		/// <summary>The first event with the status from the position on; a transfer that ends without it is not waited for any longer.</summary>
+		public StatusEvent WaitForStatus(int from, TransferStatusId status, TimeSpan time)
+		{
+			DateTime end = DateTime.Now + time;
+			lock (events)
+			{
+				while (true)
+				{
+					StatusEvent found = events.Skip(from).FirstOrDefault(e => e.Status == status || e.Status == TransferStatusId.SEND_END);
+					if (found != null && found.Status != status)
+						throw new InvalidOperationException("ended without " + status + ": " + Names(from));
+					if (found != null)
+						return found;
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("no " + status + ": " + Names(from));
+					Monitor.Wait(events, left);
+				}
+			}
+		}
+
+		/// <summary>Waits for the end of a transfer; returns all events from the position on that have arrived by then.</summary>
+		public StatusEvent[] WaitForEnd(int from, TimeSpan time)
+		{
+			lock (events)
+			{
+				WaitForStatus(from, TransferStatusId.SEND_END, time);
+				return events.Skip(from).ToArray();
+			}
+		}
+
+		string Names(int from)
+		{
+			return string.Join(",", events.Skip(from).Select(e => e.Status));
+		}
+	}
+
 	/// <summary>Runs inside the engine's AppDomain: options, one TransferOperation made on a thread that pumps messages
 	/// (status events reach the GUI through Control.Invoke), and the file library on the same thread.</summary>
 	public class TransferRunner : MarshalByRefObject
 	{
 		public const string MailProfile = "TransferTest";
 		public const string FtpProfile = "TransferTestFtp";
+		/// <summary>The samples of an ordinary test dictation: half a second.</summary>
+		public const int ShortWave = 4000;
 		const string Pro = @"SOFTWARE\Minoza\DSSPlayerPro\";
 
 		OptionManager options;
@@ -86,7 +146,7 @@
 		FileOperation files;
 		Control ui;
 		Thread uiThread;
-		readonly List<StatusEvent> events = new List<StatusEvent>();
+		readonly StatusLog log = new StatusLog();
 
 		public override object InitializeLifetimeService()
 		{
@@ -131,13 +191,7 @@
 				operation = new TransferOperation(options);
 				result = Name(operation.Initialize(OptionManagement.ModuleType.typeDM, SystemType.StandaloneSystem, options, out exec));
 				exec.ChangeStatusbarSetting += (s, e) =>
-				{
-					lock (events)
-					{
-						events.Add(new StatusEvent { Status = e.changeStatus, IsMail = e.IsMail, IsAllSuccess = e.IsAllSuccess, Mode = e.eSendAndRecv, Code = e.extendstatus, Progress = e.changeProgress, Message = e.changeDialogMessage });
-						Monitor.PulseAll(events);
-					}
-				};
+					log.Add(new StatusEvent { Status = e.changeStatus, IsMail = e.IsMail, IsAllSuccess = e.IsAllSuccess, Mode = e.eSendAndRecv, Code = e.extendstatus, Progress = e.changeProgress, Message = e.changeDialogMessage });
 				ready.Set();
 				Application.Run();
 			});
@@ -267,22 +321,45 @@
 		/// <summary>Starts a transfer as the GUI does and returns the status events up to its end.</summary>
 		public StatusEvent[] Transfer(TransferMode mode)
 		{
-			lock (events) events.Clear();
+			return EndTransfer(BeginTransfer(mode));
+		}
+
+		/// <summary>Starts a transfer without waiting for it; returns the position its status events begin at.</summary>
+		public int BeginTransfer(TransferMode mode)
+		{
+			int from = log.Next;
 			TransferResult started = operation.StartTransferOperation(mode);
 			if (started != TransferResult.Success)
 				throw new InvalidOperationException("start: " + started);
-			DateTime end = DateTime.Now.AddSeconds(90);
-			lock (events)
-			{
-				while (!events.Exists(e => e.Status == TransferStatusId.SEND_END))
-				{
-					TimeSpan left = end - DateTime.Now;
-					if (left <= TimeSpan.Zero)
-						throw new TimeoutException("no SEND_END: " + string.Join(",", events.Select(e => e.Status)));
-					Monitor.Wait(events, left);
-				}
-				return events.ToArray();
-			}
+			return from;
+		}
+
+		/// <summary>Waits until the transfer begun at the position reports the status.</summary>
+		public StatusEvent WaitForStatus(int from, TransferStatusId status, int seconds = 90)
+		{
+			return log.WaitForStatus(from, status, TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>Waits for the end of the transfer begun at the position and returns its status events.</summary>
+		public StatusEvent[] EndTransfer(int from, int seconds = 90)
+		{
+			return log.WaitForEnd(from, TimeSpan.FromSeconds(seconds));
+		}
+
+		/// <summary>Starts a transfer, stops it once it reports the status and returns the status events up to its end.
+		/// A transfer that was over before the stop is an error: it would show nothing about stopping.</summary>
+		public StatusEvent[] StopDuringTransfer(TransferMode mode, TransferStatusId at)
+		{
+			int from = BeginTransfer(mode);
+			WaitForStatus(from, at);
+			int asked = log.Next;
+			TransferResult stopped = operation.StopTransferOperation(mode);
+			if (stopped != TransferResult.Success)
+				throw new InvalidOperationException("stop: " + stopped);
+			StatusEvent[] seen = EndTransfer(from);
+			if (seen.First(e => e.Status == TransferStatusId.SEND_END).Position < asked)
+				throw new InvalidOperationException("ended before the stop: " + string.Join(",", seen.Select(e => e.Status)));
+			return seen;
 		}
 
 		public string StopTransfer(TransferMode mode)
@@ -329,6 +406,9 @@
 		public uint ReceiveThreadInterval { get { return exec.ReceiveThread == null ? 0 : exec.ReceiveThread.ReceivingIntervalTime; } }
 		public bool Receiving { get { return exec.IsReceiveStatus; } }
 
+		/// <summary>Where the next status event goes: read before the engine receives by itself, EndTransfer follows that receive.</summary>
+		public int NextPosition { get { return log.Next; } }
+
 		// ---- the file library ----
 
 		public string InitFiles()
@@ -353,11 +433,11 @@
 		}
 
 		/// <summary>A new wave dictation in folder A (the dictation tray itself is a folder without a path) put into the e-mail or FTP outbox; returns the outbox files.</summary>
-		public string[] Reserve(string name, bool mail, string to = "tester@localhost")
+		public string[] Reserve(string name, bool mail, string to = "tester@localhost", int samples = ShortWave)
 		{
 			FolderReference tray;
 			files.GetFolder(out tray, FolderType.FolderA);
-			WriteWave(tray.TargetPath.PathIs, name);
+			WriteWave(tray.TargetPath.PathIs, name, samples);
 			ui.Invoke(new MethodInvoker(() =>
 			{
 				// the dictation as the module lists it (a path lookup is refused while FileOperation runs)
@@ -376,17 +456,40 @@
 					files.ReservationOfFTP(tray, new List<DictationReference> { dictation }, out spec);
 			}));
 			string outbox = FolderPath(mail ? FolderType.DictationEmail : FolderType.DictationFTP);
-			SpinWait.SpinUntil(() => Directory.GetFiles(outbox, "*" + name + "*").Length > 0, 30000);
+			// a long dictation may still grow there after its name appears: wait for the same size twice
+			long size = -1;
+			SpinWait.SpinUntil(() =>
+			{
+				long before = size;
+				size = SizeOf(outbox, name);
+				if (size > 0 && size == before)
+					return true;
+				Thread.Sleep(100);
+				return false;
+			}, 30000);
 			return Directory.GetFiles(outbox, "*" + name + "*");
 		}
 
-		/// <summary>A short PCM wave file (what the module records and sends as a dictation).</summary>
-		public static string WriteWave(string folder, string name)
+		/// <summary>The size of the name's files in the folder, -1 when one goes away meanwhile.</summary>
+		static long SizeOf(string folder, string name)
+		{
+			try { return Directory.GetFiles(folder, "*" + name + "*").Sum(f => new FileInfo(f).Length); }
+			catch (IOException) { return -1; }
+		}
+
+		/// <summary>What the e-mail or FTP outbox holds of a dictation now, e.g. after a stopped send.</summary>
+		public string[] OutboxFiles(string name, bool mail)
+		{
+			return Directory.GetFiles(FolderPath(mail ? FolderType.DictationEmail : FolderType.DictationFTP), "*" + name + "*");
+		}
+
+		/// <summary>A PCM wave file of 16-bit samples (what the module records and sends as a dictation), short unless asked otherwise.</summary>
+		public static string WriteWave(string folder, string name, int samples = ShortWave)
 		{
 			string path = Path.Combine(folder, name);
 			using (var w = new BinaryWriter(File.Create(path)))
 			{
-				byte[] data = new byte[8000];
+				byte[] data = new byte[samples * 2];
 				w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
 				w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
@@ -431,4 +534,43 @@
 			}
 		}
 	}
+
+	/// <summary>The waiting for status events by itself, without an engine.</summary>
+	public class StatusLogTests
+	{
+		const TransferStatusId End = TransferStatusId.SEND_END;
+		const TransferStatusId Other = TransferStatusId.SEND_END + 1;
+		readonly StatusLog log = new StatusLog();
+
+		void Add(params TransferStatusId[] statuses)
+		{
+			foreach (TransferStatusId status in statuses)
+				log.Add(new StatusEvent { Status = status });
+		}
+
+		[Fact]
+		public void AnEarlierTransferIsLeftOut()
+		{
+			Add(Other, End);
+			int from = log.Next;
+			Add(Other, Other, End);
+			Assert.Equal(new[] { 2, 3, 4 }, log.WaitForEnd(from, TimeSpan.Zero).Select(e => e.Position).ToArray());
+		}
+
+		[Fact]
+		public void AnEndWithoutTheStatusIsNotWaitedOut()
+		{
+			Add(End);
+			var ex = Assert.Throws<InvalidOperationException>(() => { log.WaitForStatus(0, Other, TimeSpan.FromMinutes(10)); });
+			Assert.Equal("ended without " + Other + ": " + End, ex.Message);
+		}
+
+		[Fact]
+		public void ATimeoutTellsWhatCameSinceThePosition()
+		{
+			Add(End, Other);
+			var ex = Assert.Throws<TimeoutException>(() => { log.WaitForEnd(1, TimeSpan.Zero); });
+			Assert.Equal("no " + End + ": " + Other, ex.Message);
+		}
+	}
 }
